When msibuild fails while a test builds a package, the test stops with nothing more than "expected 0, actual 1". It does not say which package was being made, which of the many SQL statements msibuild turned down, or what msibuild printed. A property value with a stray quote, or a typo in a CREATE TABLE, then takes real digging to find. A failed package build should fail the test with the package name, the statement msibuild rejects and msibuild's own output. Setting summary information should report failures the same way. Packages that build today must come out exactly as before.

Today every package a test needs goes through one path. `Package` turns property pairs and actions into SQL statements. `Msi` joins them into a single msibuild command line, with one `-q` per statement. `Msibuild` starts the process, waits for it and asserts `Assert.Equal(0, msibuild.ExitCode)`. `Summary` uses the same runner with `-s`. The check is sound, but its failure carries no information. The process's output streams are not redirected, so whatever msibuild prints goes to the test host's console. The test runner probably drops that. The assertion itself knows only the exit code.

Take a concrete case. `Package("p.msi", "ProductName", "Tool's")` produces the statement INSERT INTO `Property` (`Property`, `Value`) VALUES ('ProductName', 'Tool's'). The quote inside the value breaks the literal, so msibuild exits non-zero. The test then reports "Assert.Equal() Failure, Expected: 0, Actual: 1" or similar. Nothing points at the property table, let alone at that value. With a package like the patch one in the installer tests, built from a long list of `-q` statements, finding the bad one by hand means copying the command out and trimming it.

The first step is to make the runner return what it learned instead of asserting. It should capture standard output and standard error and hand back the exit code with the text. Then the caller, which knows what it was building, can phrase the failure. I keep the runner static and leave it the only place that starts msibuild. Its signature changes to `static int Msibuild(string arguments, out string output)`. It is private to the class, so no other file depends on it. Redirecting both streams brings the usual danger of a full pipe stalling the child. I read standard error with `ReadToEndAsync` while standard output is read to the end on the calling thread, and only then wait for exit.

Next is finding the rejected statement. msibuild gets all statements in one call. Its exit code does not say which one failed, and its message may not quote the statement either. One fix would be to always run one msibuild per statement. That multiplies process starts for every package in every test, just to help the rare failing case. Instead, the normal path stays a single call, built by the same argument-building code as now, which I move into a small static `Arguments` helper. Only when that call fails does `Msi` replay the statements one at a time into a scratch package beside the real one. The first replay that fails names the culprit. The assertion message then carries the package name, that statement and msibuild's output for it. If every statement passes alone but the combined run failed, the message says so and includes the output of the combined run. That keeps the information that exists.

The scratch package is named "scratch-" plus the package name and lives in the same temporary folder. `Dispose` deletes that folder, so nothing is left behind. In case an earlier failure left one there, I delete it before replaying, so the first CREATE TABLE starts from an empty file. Inside this class a bare `File` means the `File` method, so the delete has to be spelled `System.IO.File.Delete`. That matches how the class already spells `System.IO.Path`.

For failing, I use `Assert.True(false, message)` in the replay branches and `Assert.True(exitCode == 0, message)` in `Summary`. Both fail on exactly the cases that fail today, a non-zero exit, so no check becomes weaker. Only the text improves. After the final assertion the compiler still needs a `return path;`, which is never reached on failure. The quoting of each statement stays exactly as it is: double quotes are escaped with a backslash and the statement is wrapped in `-q "..."`. A successful build therefore sends msibuild the same command line as before and produces the same file.

`Summary` gets the same treatment. It keeps its arguments, the path, "Patch Tests", the template and the revision. On failure it names the path and exit code and appends msibuild's output. The installer tests call it right after building a patch package, so they keep working unchanged.

Under the new lines, the example above goes like this. The combined call fails. The replay creates the `Property` table in the scratch file, then fails on the INSERT for 'Tool's'. The test fails with "msibuild rejects a statement of p.msi:" followed by that INSERT and msibuild's complaint. A correct package such as `Package("foreign.msi", "ProductVersion", "3.4.5", "Release", "V9.9")` makes one msibuild call with the same arguments as today, writes no scratch file and returns the same path.

A test that uses a deliberately bad statement could check the new message, for instance by asserting that the failure text contains the offending query. The current suites only build valid packages, though, so their behaviour does not change. A missing msibuild still throws from `Process.Start` as before.

@@ -27,24 +27,54 @@
     }
 
     /// <summary>
-    /// Makes an installer package with msibuild from SQL statements, each a -q argument.
+    /// Makes an installer package with msibuild from SQL statements, each a -q argument. If
+    /// msibuild fails, the test fails naming the statement it rejects and what it writes.
     /// </summary>
     public string Msi(string name, params string[] queries)
     {
         string path = System.IO.Path.Combine(Path, name);
+        string output;
+        int exitCode = Msibuild(Arguments(path, queries), out output);
+        if (exitCode == 0)
+            return path;
+        // msibuild stops at the first statement it rejects without always saying which, so replay
+        // the statements one by one into a scratch package to find it.
+        string scratch = System.IO.Path.Combine(Path, "scratch-" + name);
+        if (System.IO.File.Exists(scratch))
+            System.IO.File.Delete(scratch);
+        foreach (string query in queries)
+        {
+            string queryOutput;
+            if (Msibuild(Arguments(scratch, new[] { query }), out queryOutput) != 0)
+                Assert.True(false, "msibuild rejects a statement of " + name + ": " + query + Environment.NewLine + queryOutput);
+        }
+        Assert.True(false, "msibuild fails for " + name + " (exit code " + exitCode + ") although each statement passes alone" + Environment.NewLine + output);
+        return path;
+    }
+
+    static string Arguments(string path, string[] queries)
+    {
         var arguments = new System.Text.StringBuilder("\"" + path + "\"");
         foreach (string query in queries)
             arguments.Append(" -q \"").Append(query.Replace("\"", "\\\"")).Append("\"");
-        Msibuild(arguments.ToString());
-        return path;
+        return arguments.ToString();
     }
 
-    static void Msibuild(string arguments)
+    /// <summary>
+    /// Runs msibuild and gives its exit code, with what it writes to its output and error streams.
+    /// </summary>
+    static int Msibuild(string arguments, out string output)
     {
-        using (var msibuild = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("msibuild", arguments) { UseShellExecute = false }))
+        var start = new System.Diagnostics.ProcessStartInfo("msibuild", arguments) {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        using (var msibuild = System.Diagnostics.Process.Start(start))
         {
+            // Read the error stream alongside so that neither stream can fill up and stall msibuild.
+            var error = msibuild.StandardError.ReadToEndAsync();
+            string standard = msibuild.StandardOutput.ReadToEnd();
             msibuild.WaitForExit();
-            Assert.Equal(0, msibuild.ExitCode);
+            output = standard + error.Result;
+            return msibuild.ExitCode;
         }
     }
 
@@ -71,11 +101,14 @@
     }
 
     /// <summary>
-    /// Sets a package's summary information: its template and revision number.
+    /// Sets a package's summary information: its template and revision number. If msibuild
+    /// fails, the test fails with what it writes.
     /// </summary>
     public void Summary(string path, string template, string revision)
     {
-        Msibuild("\"" + path + "\" -s Patch Tests \"" + template + "\" \"" + revision + "\"");
+        string output;
+        int exitCode = Msibuild("\"" + path + "\" -s Patch Tests \"" + template + "\" \"" + revision + "\"", out output);
+        Assert.True(exitCode == 0, "msibuild cannot set the summary information of " + path + " (exit code " + exitCode + ")" + Environment.NewLine + output);
     }
 
     public void Dispose()
